Several of the USB keyboard tests act before the program has reached the state they assume, so they can fail, or hang, depending on timing.

The panel lookup can break while the device tab is not yet current. The firmware-refusal test starts its third install, and ends the run, without waiting for the panel to go idle. The About check reads the message box after a fixed one-second sleep. If that check fails, Turkish stays the active language for the tests that follow.

These tests should wait for the state they need, and should fail cleanly when it never comes.

These tests drive a live program from outside its UI thread, so every wait has to match what the program really does. In four spots the tests either assume something they never waited for, or wait in a way that can turn a slow run into a hang.

The first spot is `OpenedPanel`. Its predicate takes the current tab from the `tabs` strip and casts its page with `((DevicePage)tab.Page).Usb`. The predicate only guards against a null tab. The program is started with `--open`, and until that has taken effect the current tab can hold a page that is not a device page. The device list is the obvious candidate. In that case the hard cast throws `InvalidCastException` inside the predicate. `Lab.Until` probably lets that exception through rather than treating it as "not yet", so the test dies before the panel exists.

A predicate that polls for a state should answer "not yet" when the state is missing. I will use `tab.Page as DevicePage` and take `Usb` only from a non-null page. The comment above the predicate then needs to say that pages other than device pages are passed over.

For example, suppose the first poll sees the list tab as current. Today that poll throws. With the new lines, `page` is null, `panel` is null, the predicate returns false and polling goes on. Once the device tab is current, the rest of the condition (not `Busy`, `boxes` filled) decides as before.

The second and third spots are in `FirmwareFilesAreRefused`. Its own comment says the panel stays `Busy` after the first refusal, and that is why it waits on `!panel.Busy` before installing the second file. The third install, of the damaged file, follows the second refusal directly with no such wait.

The refusals probably all go through the same path in the panel. So after the wrong-product note appears, the panel is just as likely to be busy as it was after the signature note. `InstallFirmware(damaged, false)` may then be ignored or rejected for being busy. In that case the checksum note never appears and `Shows` times out after its 15 seconds. That failure would have nothing to do with checksums.

The test also returns 0 the moment the checksum note is shown, which closes the program while the panel may still be finishing that job. The assert after the block reads `devices.Hid[0].Firmware`. I want that read to happen once the job is over, not while the program is being torn down around it. So the same `Lab.Until(() => !panel.Busy)` goes before the third install and again after the last note.

The existing comment, which talks only about "the first refusal", becomes "each refusal", and the new waits get short comments of their own. I keep the plain `Lab.Until` call the test already uses rather than adding a helper. The wait is a single line, and a new name would hide nothing.

The fourth spot is the About check in `TurkishTextsAndAbout`. The reading task sleeps one second, then on the form's thread calls `Application.OpenForms.Cast<Form>().First(f => f != form)`. The task is started before `item.PerformClick()`, and the click itself runs on the UI thread. If that thread is slow and the box is not open at the one-second mark, `First` throws "Sequence contains no matching element" inside `Invoke`. The task faults.

The box then opens anyway, and nothing closes it. `PerformClick` never returns, and the test hangs instead of failing. As an example, if the click reaches the box at 1.2 seconds, today's code faults at 1.0 seconds and hangs from 1.2 seconds on. With the new lines, the task polls every 100 ms with `FirstOrDefault`. The poll near 1.3 seconds finds the box, reads its string fields as before, closes it and sets a flag that ends the loop.

The poll needs a bound so that a box that never opens is reported and not waited on forever. I give it 15 seconds, the same figure `Shows` uses by default, and let the task throw `TimeoutException` when it runs out. In that case nothing was shown, so `PerformClick` has already returned. `await read` then carries the timeout out as a normal test failure.

I considered calling `Lab.Until` from inside the task instead of writing a loop. I don't know on which thread `Lab.Until` evaluates its predicate, and `OpenForms` and `Close` belong on the form's thread. The loop makes that explicit by doing every look inside `form.Invoke`. Each invoke is synchronous, so the flag and `shown` are set before the loop checks them again.

Once this check can fail by timing out, the language reset matters more. Today `L.Use("en")` sits after `Lab.WithProgram` and runs only when the block returns normally. A failed assert or the new timeout leaves `L` in Turkish. The tests that follow build their expected texts with `L.T`, for example `L.T("hid.saved")` or `L.T("hid.fw.err.sig")`. Unless every later program start resets the language itself, which still has to be checked, those texts would come out Turkish. The tests would then fail for a reason unrelated to them.

So the `WithProgram` call moves into a `try` whose `finally` calls `L.Use("en")`, with `about` declared before it. C# treats `about` as definitely assigned after the try-finally because the try block assigns it. The `Assert.Contains` on the version string stays after the block, unchanged. This re-indents the lambda body one level, but none of its checks change. The `"tr"` language, the `Tara` button text, the `L.T("list.scan")` comparison and the reflective `MoreMenu` call all stay as they are.

Nothing about what the tests assert is loosened. Every existing assert remains with the same expected values. The firmware test still requires the three exact notes and an unchanged `2.1.0` at the end. The About text must still contain "LanviLia" followed by the three-part assembly version.

What the changes pin down is ordering. Each install starts only from an idle panel. The program is closed only after the last refusal has finished. The About box is read whenever it appears, within a bound. The English texts are back in place whatever happens inside the Turkish run.

@@ -34,11 +34,14 @@
         {
             HidPanel panel = null;
             // Polls the current tab until its DevicePage has a Usb panel that is not busy and
-            // whose setting boxes have been filled.
+            // whose setting boxes have been filled. Until --open has taken effect the current tab
+            // can hold a page that is not a DevicePage, such as the list; such a page is passed
+            // over, not cast.
             await Lab.Until(() =>
             {
                 TabStrip.Tab tab = Lab.Get<TabStrip>(form, "tabs").Current;
-                panel = tab == null ? null : ((DevicePage)tab.Page).Usb;
+                DevicePage page = tab == null ? null : tab.Page as DevicePage;
+                panel = page == null ? null : page.Usb;
                 return panel != null && !panel.Busy && Lab.Get<Dictionary<string, ComboBox>>(panel, "boxes").Count > 0;
             });
             return panel;
@@ -197,14 +200,20 @@
                     HidPanel panel = await OpenedPanel(form);
                     panel.InstallFirmware(unsigned, false);
                     await Shows(panel, "firmwareNote", L.T("hid.fw.err.sig"));
-                    // The panel stays Busy after the first refusal, so the next install waits
-                    // until it is idle.
+                    // The panel stays Busy for a while after each refusal, so every next install
+                    // waits until it is idle.
                     await Lab.Until(() => !panel.Busy);
                     panel.InstallFirmware(other, false);
                     // The note names the file's product first and the keyboard's second.
                     await Shows(panel, "firmwareNote", L.T("hid.fw.wrongproduct", "Midalin USB-HID", "Midalin RS232-HID"));
+                    // The same wait comes before the third install.
+                    await Lab.Until(() => !panel.Busy);
                     panel.InstallFirmware(damaged, false);
                     await Shows(panel, "firmwareNote", L.T("hid.fw.bad", "the file is damaged (checksum)"));
+                    // The last refusal is waited out as well, so the program is not closed while
+                    // the job is still under way and the assert after the block reads the device
+                    // once the job has ended.
+                    await Lab.Until(() => !panel.Busy);
                     return 0;
                 });
                 // None of the three files changed the firmware.
@@ -217,37 +226,62 @@
         {
             using (StandIn devices = StandIn.Start("hid rs232-hid SN5207 port=51207"))
             {
-                string about = Lab.WithProgram(new[] { "--sim", "--sim-hid", "51207", "--lang", "tr" }, async (form, services) =>
-                {
-                    Assert.Equal("tr", L.Language);
-                    Assert.Equal("Tara", Lab.Get<Button>(form, "scan").Text);
-                    Assert.Equal(L.T("list.scan"), Lab.Get<Button>(form, "scan").Text);
-                    // MoreMenu is not public, so reflection calls it to get the menu that holds
-                    // the About item.
-                    ContextMenuStrip menu = (ContextMenuStrip)typeof(MainForm).GetMethod("MoreMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-                    ToolStripItem item = menu.Items.Cast<ToolStripItem>().First(i => i.Text == L.T("menu.about"));
-                    string shown = null;
-                    // Started before the click, since the click does not return while the box is
-                    // open. The task waits a second, then on the form's thread reads the box's
-                    // text and closes it, which lets the click return.
-                    Task read = Task.Run(async () =>
+                string about;
+                // The language is set back in finally, so a failing step here does not leave
+                // Turkish texts for the tests that run after this one.
+                try
+                {
+                    about = Lab.WithProgram(new[] { "--sim", "--sim-hid", "51207", "--lang", "tr" }, async (form, services) =>
                     {
-                        await Task.Delay(1000);
-                        form.Invoke((Action)(() =>
+                        Assert.Equal("tr", L.Language);
+                        Assert.Equal("Tara", Lab.Get<Button>(form, "scan").Text);
+                        Assert.Equal(L.T("list.scan"), Lab.Get<Button>(form, "scan").Text);
+                        // MoreMenu is not public, so reflection calls it to get the menu that holds
+                        // the About item.
+                        ContextMenuStrip menu = (ContextMenuStrip)typeof(MainForm).GetMethod("MoreMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                        ToolStripItem item = menu.Items.Cast<ToolStripItem>().First(i => i.Text == L.T("menu.about"));
+                        string shown = null;
+                        // Started before the click, since the click does not return while the box
+                        // is open. The task looks for the box every 100 ms on the form's thread;
+                        // once it is open, it reads the box's text and closes it, which lets the
+                        // click return. If no box opens within 15 seconds the task fails instead
+                        // of waiting on.
+                        Task read = Task.Run(async () =>
                         {
-                            // The box is taken to be the first open form other than the main one.
-                            Form box = Application.OpenForms.Cast<Form>().First(f => f != form);
-                            // Mono's message box paints its text: read it from the box's own fields.
-                            shown = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
-                            box.Close();
-                        }));
+                            DateTime until = DateTime.Now.AddSeconds(15);
+                            bool found = false;
+                            while (!found)
+                            {
+                                if (DateTime.Now > until)
+                                {
+                                    throw new TimeoutException("The About box did not open.");
+                                }
+                                await Task.Delay(100);
+                                form.Invoke((Action)(() =>
+                                {
+                                    // The box is taken to be the first open form other than the main one.
+                                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                                    if (box == null)
+                                    {
+                                        return;
+                                    }
+                                    // Mono's message box paints its text: read it from the box's own fields.
+                                    shown = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                                    box.Close();
+                                    found = true;
+                                }));
+                            }
+                        });
+                        item.PerformClick();
+                        await read;
+                        return shown;
                     });
-                    item.PerformClick();
-                    await read;
-                    return shown;
-                });
-                L.Use("en");
+                }
+                finally
+                {
+                    L.Use("en");
+                }
                 // The About text must carry the assembly version cut to three parts, for example
                 // 1.2.3 from 1.2.3.0.
                 Assert.Contains("LanviLia " + typeof(MainForm).Assembly.GetName().Version.ToString(3), about);
